Sending the site dump and fetching site data from the Meter Site Manager are silent: each call blocks until the whole body has crossed the network, and the screen that started it can neither show how far it has come nor let the user stop it. On a slow link the analyzer looks hung.

Callers should be able to follow the bytes of an upload or download while it runs and to stop it partway. A stopped call must return as a failure, never as a 200, and be recognisable as cancelled. Callers that don't ask for this must see no difference.

Each body moves in a single step today. For an upload, the request stream gets one Write with the whole array, from 0 to body.Length. For an answer, ReadBody puts a StreamReader on the response stream and the text comes back once everything has been read. Nothing runs between the start and the end of either step, so there is no moment at which a caller could learn the position or ask to stop.

That matters because the callers are interactive. The configuration menu already passes a ProgressIndicator around next to the HttpProtocol object, but the protocol has nothing to feed it with while a call is under way. The indicator can probably only step from one call to the next, and the longest stretch is the one inside a call.

I want the transfer itself to go in pieces, with an event raised between them. The event carries the direction, the bytes done, the total and a Cancel flag the handler may set. The calls are synchronous, so the handler runs on the calling thread, and the flag can be read as soon as the handler returns, without any locking.

The alternative is to make the calls asynchronous, with a separate cancel method for another thread. That would change how every caller waits for its result, and it would need care around an abort racing with a finished request. The event adds to the class without touching a signature, which suits callers that work with return values and ResponseCode. Its limit is that a stop takes effect only when the event is raised: while the server is silent, the user still waits for the timeout. I write that into the event's comment.

The delicate point is what a stopped call looks like from outside. In a download the status is stored before the body is read, so at the moment of cancelling ResponseCode already holds 200. After fetching the user preferences the caller tests exactly ResponseCode == 200, so leaving that value in place would present a cancelled download as a success. A stopped call therefore has to end with ResponseCode 0, a null result and an exception in MyException.

To get that in one spot, I keep Request as the entry point and move the actual exchange into a private method beneath it. Request clears the state, runs the exchange, and then looks at m_stopReason. If that is set, it overrides whatever status and exception the exchange left behind. This also covers an awkward case in uploads: closing a request stream after an abort, with bytes still owed against ContentLength, may raise an exception of its own. The exchange catches it, and the stop reason still wins.

For the cancelled case I use a plain OperationCanceledException. GetErrorString is documented to fall back to the exception's message when there is no status code, so it yields a readable text and I need no new resource string. A WasCancelled property lets a form tell the user's own stop from a network failure and skip the error box.

A handler is foreign code and can throw, while the class promises that every call returns without throwing. ReportProgress catches such an exception and treats it as a stop, with that exception as the reason. The call then fails with ResponseCode 0 and the handler's exception in MyException, and WasCancelled stays false unless the handler threw an OperationCanceledException itself.

Take an upload of 40000 bytes. Under the present lines it is one Write of 40000 bytes and nothing is heard until it returns. With pieces of 16384 bytes the handler is called at 0, 16384, 32768 and 40000, which Percent gives as 0, 40, 81 and 100. If it sets Cancel at 32768, the request is aborted, the last 7232 bytes are never written, and the call returns null with ResponseCode 0. If it sets Cancel at the first report, the request stream has not even been opened, so nothing is sent.

Cancelling at the last report of an upload is less clear-cut. By then all the bytes have been handed over, and the server may well store them although the call reports a cancel. I honour the flag anyway, because ignoring it at one particular report would be harder to explain, and the comment on Cancel says that the server may have taken the data. The upload figures also count bytes given to the request stream, which can run somewhat ahead of what has reached the server.

For a download the total is the answer's ContentLength, which is -1 when the server does not announce one. I pass that through, and Percent then returns -1, so that a form can switch to a bar without a scale. A total of 0 must not divide by zero and gives 100. An upload is followed by the download of its answer, so one call can run through both directions; Direction is there so that the form doesn't take the second run for the first one starting over.

Decoding must stay as it is. Turning each piece into text separately would break a UTF-8 character that falls across two reads, for example when the first byte of an "é" ends one piece and the second byte begins the next. I collect the bytes in a MemoryStream and put the same UTF-8 StreamReader on it at the end. That costs a second copy in memory while the text is being built, which I accept for answers that were already held whole as a string. Error answers keep using ReadBody and report nothing: progress of an error page says nothing useful.

Without a handler, ReportProgress returns at once, so existing callers get the same bytes sent, the same text, the same status and the same exceptions. The authentication request can't be followed, because CreateHttpProtocol sends it before it returns and so callers have no object to subscribe to until it is over. It should be short enough not to matter. A handler that starts another call on the same object would overwrite the state of the running one, so the event's comment forbids it.

Tests can run against a small local listener. They should pin the sequence of reports for the 40000-byte upload and the bytes received, a download with and without an announced length, and a two-byte character straddling a piece boundary. A cancel in each direction should give null, ResponseCode 0 and WasCancelled true. A throwing handler should give its own exception with WasCancelled false, and a following call on the same object should start clean.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// The analyzer's client of the Meter Site Manager server, over HTTP. Every call returns
-    /// without throwing: ResponseCode holds the status of the last answer (0 when none came) and
-    /// MyException what went wrong, and HttpStatusCode.GetErrorString turns both into text.
+    /// without throwing: ResponseCode holds the status of the last answer (0 when none came or
+    /// the transfer was stopped) and MyException what went wrong, and
+    /// HttpStatusCode.GetErrorString turns both into text. TransferProgress follows a call while
+    /// it runs and can stop it.
     /// </summary>
     /// <remarks>
     /// A connected instance sends the analyzer's serial number, authorization token, company,
@@ -58,6 +60,9 @@
 
         private const int TIMEOUT_MS = 30000;
 
+        // Most bytes moved between two TransferProgress events.
+        private const int CHUNK_SIZE = 16384;
+
         #endregion
 
         //============================================================================
@@ -69,6 +74,8 @@
         private bool m_authenticated;
         private int m_responseCode;
         private Exception m_exception;
+        // Why a TransferProgress handler stopped the last call, or null when none did.
+        private Exception m_stopReason;
 
         #endregion
 
@@ -112,11 +119,38 @@
         #endregion
 
         //============================================================================
+        #region Events
+        //============================================================================
+
+        /// <summary>
+        /// Raised on the calling thread while a call sends its body or receives a successful
+        /// answer: once before the first byte and again after every piece. A call that uploads
+        /// reports the upload first, then the download of the server's answer.
+        /// </summary>
+        /// <remarks>
+        /// Setting Cancel stops the call, and so does an exception thrown by the handler. Either
+        /// takes effect only when the event is raised, not while the server keeps silent. A
+        /// handler must not start another call on the same instance.
+        /// </remarks>
+        public event EventHandler<HttpTransferEventArgs> TransferProgress;
+
+        #endregion
+
+        //============================================================================
         #region Public Properties
         //============================================================================
 
         /// <summary>
-        /// HTTP status of the last answer; 0 when the host gave none.
+        /// True when a TransferProgress handler cancelled the last call. ResponseCode is 0 then
+        /// and MyException an OperationCanceledException.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return m_stopReason is OperationCanceledException; }
+        }
+
+        /// <summary>
+        /// HTTP status of the last answer; 0 when the host gave none or the transfer was stopped.
         /// </summary>
         public int ResponseCode
         {
@@ -190,7 +224,7 @@
 
         /// <summary>
         /// The sites waiting in the work queue (table WORK_QUEUE_SITES), or null when the server
-        /// fails or lists none.
+        /// fails or lists none, or the transfer was stopped.
         /// </summary>
         public DataSet GetSitesInWorkQueue()
         {
@@ -219,7 +253,7 @@
 
         /// <summary>
         /// The site and test data XML at pathAndQuery (UPLOAD_DOWNLOAD_PATH and the site ids), or
-        /// null on failure.
+        /// null on failure or when the transfer was stopped.
         /// </summary>
         public string DownloadFullWorkQueue(string pathAndQuery)
         {
@@ -229,7 +263,7 @@
 
         /// <summary>
         /// Sends the whole content of dataStream (the XML dump of sites and tests) to the server.
-        /// Returns the server's answer, or null when the upload failed.
+        /// Returns the server's answer, or null when the upload failed or was stopped.
         /// </summary>
         public string WriteOutTestData(MemoryStream dataStream)
         {
@@ -245,12 +279,32 @@
 
         /// <summary>
         /// One request; returns the body of the answer (also of an error answer), or null when
-        /// none came.
+        /// none came or a TransferProgress handler stopped it.
         /// </summary>
         private string Request(string method, string pathAndQuery, byte[] body)
         {
             m_responseCode = 0;
             m_exception = null;
+            m_stopReason = null;
+
+            string answer = Exchange(method, pathAndQuery, body);
+            if (m_stopReason != null)
+            {
+                // The status may have come before the stop, and the abort may have raised an
+                // exception of its own: neither is the outcome of the call.
+                m_responseCode = 0;
+                m_exception = m_stopReason;
+                return null;
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Sends the request and receives its answer, leaving the outcome in m_responseCode and
+        /// m_exception. Only Request calls it, and puts a stopped transfer right.
+        /// </summary>
+        private string Exchange(string method, string pathAndQuery, byte[] body)
+        {
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_baseUrl + pathAndQuery);
@@ -267,15 +321,15 @@
                 {
                     request.ContentType = "text/xml; charset=utf-8";
                     request.ContentLength = body.Length;
-                    using (Stream stream = request.GetRequestStream())
+                    if (!SendBody(request, body))
                     {
-                        stream.Write(body, 0, body.Length);
+                        return null;
                     }
                 }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     m_responseCode = (int)response.StatusCode;
-                    return ReadBody(response);
+                    return ReceiveBody(request, response);
                 }
             }
             catch (WebException ex)
@@ -298,6 +352,107 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the body piece by piece, reporting the progress. Returns false when a handler
+        /// stopped it; the request is aborted then.
+        /// </summary>
+        private bool SendBody(HttpWebRequest request, byte[] body)
+        {
+            // Reported before the stream is opened, so that a stop here sends nothing.
+            if (!ReportProgress(request, HttpTransferDirection.Upload, 0, body.Length))
+            {
+                return false;
+            }
+
+            using (Stream stream = request.GetRequestStream())
+            {
+                int sent = 0;
+                while (sent < body.Length)
+                {
+                    int count = Math.Min(CHUNK_SIZE, body.Length - sent);
+                    stream.Write(body, sent, count);
+                    sent += count;
+                    if (!ReportProgress(request, HttpTransferDirection.Upload, sent, body.Length))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the body of a successful answer piece by piece, reporting the progress. Returns
+        /// null when a handler stopped it; the request is aborted then.
+        /// </summary>
+        private string ReceiveBody(HttpWebRequest request, HttpWebResponse response)
+        {
+            long total = response.ContentLength;
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream received = new MemoryStream())
+            {
+                if (!ReportProgress(request, HttpTransferDirection.Download, 0, total))
+                {
+                    return null;
+                }
+
+                byte[] buffer = new byte[CHUNK_SIZE];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    received.Write(buffer, 0, count);
+                    if (!ReportProgress(request, HttpTransferDirection.Download, received.Length, total))
+                    {
+                        return null;
+                    }
+                }
+
+                // Decoded as a whole: a character may lie across two pieces.
+                received.Position = 0;
+                using (StreamReader reader = new StreamReader(received, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises TransferProgress. Returns false when the transfer must stop, with the reason in
+        /// m_stopReason and the request aborted.
+        /// </summary>
+        private bool ReportProgress(HttpWebRequest request, HttpTransferDirection direction, long bytesDone, long bytesTotal)
+        {
+            EventHandler<HttpTransferEventArgs> handler = TransferProgress;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                HttpTransferEventArgs e = new HttpTransferEventArgs(direction, bytesDone, bytesTotal);
+                handler(this, e);
+                if (e.Cancel)
+                {
+                    m_stopReason = new OperationCanceledException();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_stopReason = ex;
+            }
+
+            if (m_stopReason != null)
+            {
+                request.Abort();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The body of an error answer, read without reporting progress.
+        /// </summary>
         private static string ReadBody(HttpWebResponse response)
         {
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
@@ -321,6 +476,71 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The way a body goes that HttpProtocol.TransferProgress reports.
+    /// </summary>
+    public enum HttpTransferDirection
+    {
+        Upload,
+        Download
+    }
+
+    /// <summary>
+    /// How far the body of an HttpProtocol call has come.
+    /// </summary>
+    public class HttpTransferEventArgs : EventArgs
+    {
+        private HttpTransferDirection m_direction;
+        private long m_bytesDone;
+        private long m_bytesTotal;
+
+        public HttpTransferEventArgs(HttpTransferDirection direction, long bytesDone, long bytesTotal)
+        {
+            m_direction = direction;
+            m_bytesDone = bytesDone;
+            m_bytesTotal = bytesTotal;
+        }
+
+        public HttpTransferDirection Direction
+        {
+            get { return m_direction; }
+        }
+
+        public long BytesDone
+        {
+            get { return m_bytesDone; }
+        }
+
+        /// <summary>
+        /// Length of the whole body; -1 when the server did not announce it.
+        /// </summary>
+        public long BytesTotal
+        {
+            get { return m_bytesTotal; }
+        }
+
+        /// <summary>
+        /// BytesDone as 0 to 100 percent of BytesTotal; -1 when the total is unknown.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (m_bytesTotal < 0)
+                {
+                    return -1;
+                }
+                return (m_bytesTotal == 0) ? 100 : (int)(m_bytesDone * 100 / m_bytesTotal);
+            }
+        }
+
+        /// <summary>
+        /// Set to true to stop the call. The server may still have taken an upload that is
+        /// stopped after its last byte.
+        /// </summary>
+        public bool Cancel { get; set; }
     }
 
     /// <summary>
